The main form tests leave several mode and authentication behaviours unchecked. The starting mode is only assumed. Leaving SP mode is only tried through script mode, never by clicking table mode or by unchecking SP itself. Nothing confirms that table mode, when it is the only mode, stays checked after it is clicked. Nothing shows that changing one side's authentication leaves the other side's login and password fields alone. These cases should be covered, so that a regression in the ribbon mode rules or a crossed source/destination wiring fails a test.

The mode test clicks script mode straight away. Only after that does it assert that table and script are both checked. The comment there says table mode starts checked, but nothing asserts that on its own. I want an assertion on the untouched form first: table checked, script and SP unchecked. The existing comment then only has to say that adding script mode keeps table mode.

The header describes three rules: SP mode excludes both other modes, table and script may be checked together, and unchecking the last mode brings table mode back. The existing test reaches SP from table plus script. It leaves SP only by clicking script, and it exercises the "last mode" rule only with script. That leaves two exits from SP untested: clicking table mode while SP is checked, and clicking SP again so that no mode would be left. It also never tries the degenerate case of clicking table when table is the only mode. I add a separate test for these paths rather than stretching the existing one. The existing test reads as one story about script mode, and a second story from a fresh form is easier to follow when it fails.

The new test goes like this. On a fresh form, clicking table leaves table checked and the other two unchecked, by the header's rule about the last mode. Clicking SP gives SP alone and sets both captions to "نام جدول", the same text the existing test expects for SP. Clicking SP again must check table and nothing else. Then SP is clicked and table is clicked. Under the exclusion rule this must give table alone, with SP unchecked. The path from a fresh form to SP differs from the existing test's path, which starts from table plus script. So the caption check here also confirms that SP sets its caption regardless of what was checked before.

For authentication, the existing test loops over the "S" and "D" prefixes and checks each side in isolation. Each side goes to index 1 and back to 0 before the other side is touched. A handler wired to the wrong side's controls could pass that loop, for example one where the source combo box enabled both sides. I add a test that sets only the source to SQL Server authentication. It asserts the source fields are enabled and the destination fields stay disabled, then sets the source back to 0. It then does the mirror image for the destination.

Both authentication tests need the same four controls per side: the login and password text boxes and their labels. The existing test builds that array inline with string concatenation. Copying the expression into a new test would repeat it, so I move it into a small private static helper that takes the form and the side prefix and returns the Control array. The existing test then calls the helper. Its assertions stay exactly as they are, so no check is dropped or loosened.

Here is what the new cases expect. Today, on a fresh form with source index set to 1 and destination untouched, no test looks at txtDLogin or txtDPassword at all. Under the new test those four destination controls must report Enabled false while the four source controls report true. For the modes, clicking SP twice from a fresh form is untested today. The new test expects table checked, SP unchecked and script unchecked.

The helper needs no new import. Control, TextBox and Label already come from System.Windows.Forms, and Ui.Get and Ui.ShowMainForm are called the same way as before. The new RibbonCheckBox lookups use the same control names as the existing test.

The header comment gains one sentence saying that each side's authentication box affects only that side's fields. The class comment then stays a full summary of what the file checks. No existing assertion, name or expected text changes.

@@ -3,6 +3,7 @@
  * be checked together, SP mode excludes both, and unchecking the last mode brings table mode back.
  * The SP and script modes also set the source and destination captions. Windows authentication
  * disables the login and password fields of each side, and SQL Server authentication enables them.
+ * Each side's authentication box affects only that side's fields.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -22,8 +23,11 @@
                 Label sourceCaption = Ui.Get<Label>(form, "lblSTable");
                 Label destinationCaption = Ui.Get<Label>(form, "lblDTable");
 
+                // Table mode starts checked on its own.
+                Assert.True(table.Checked && !script.Checked && !sp.Checked);
+
                 script.PerformClick();
-                // Table mode starts checked, and adding script mode keeps it.
+                // Adding script mode keeps table mode checked.
                 Assert.True(table.Checked && script.Checked && !sp.Checked);
 
                 sp.PerformClick();
@@ -44,6 +48,37 @@
         }
 
         [Fact]
+        public void SpMode_IsLeftByTableOrByUnchecking_AndTableModeCannotBeCleared()
+        {
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                RibbonCheckBox table = Ui.Get<RibbonCheckBox>(form, "ribbonCheckBoxTable");
+                RibbonCheckBox script = Ui.Get<RibbonCheckBox>(form, "ribbonCheckBoxScript");
+                RibbonCheckBox sp = Ui.Get<RibbonCheckBox>(form, "ribbonCheckBoxSP");
+                Label sourceCaption = Ui.Get<Label>(form, "lblSTable");
+                Label destinationCaption = Ui.Get<Label>(form, "lblDTable");
+
+                // Unchecking table, the only mode, leaves it checked.
+                table.PerformClick();
+                Assert.True(table.Checked && !script.Checked && !sp.Checked);
+
+                sp.PerformClick();
+                Assert.True(sp.Checked && !table.Checked && !script.Checked);
+                Assert.Equal("نام جدول", sourceCaption.Text);
+                Assert.Equal("نام جدول", destinationCaption.Text);
+
+                // Unchecking SP, the only mode left, checks table mode again.
+                sp.PerformClick();
+                Assert.True(table.Checked && !script.Checked && !sp.Checked);
+
+                // Choosing table mode while SP is checked leaves SP mode.
+                sp.PerformClick();
+                table.PerformClick();
+                Assert.True(table.Checked && !script.Checked && !sp.Checked);
+            }
+        }
+
+        [Fact]
         public void Authentication_WindowsDisablesLoginAndPassword_SqlServerEnablesThem()
         {
             using (MainForm form = Ui.ShowMainForm())
@@ -52,8 +87,7 @@
                 foreach (string side in new[] { "S", "D" })
                 {
                     ComboBox authentication = Ui.Get<ComboBox>(form, "cmb" + side + "Authentication");
-                    Control[] fields = { Ui.Get<TextBox>(form, "txt" + side + "Login"), Ui.Get<TextBox>(form, "txt" + side + "Password"),
-                        Ui.Get<Label>(form, "lbl" + side + "Login"), Ui.Get<Label>(form, "lbl" + side + "Password") };
+                    Control[] fields = SideFields(form, side);
                     // Index 0, Windows authentication, is selected at start; index 1 is SQL Server
                     // authentication.
                     Assert.Equal(0, authentication.SelectedIndex);
@@ -65,5 +99,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void Authentication_EachSideEnablesOnlyItsOwnFields()
+        {
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                ComboBox sourceAuthentication = Ui.Get<ComboBox>(form, "cmbSAuthentication");
+                ComboBox destinationAuthentication = Ui.Get<ComboBox>(form, "cmbDAuthentication");
+                Control[] sourceFields = SideFields(form, "S");
+                Control[] destinationFields = SideFields(form, "D");
+
+                sourceAuthentication.SelectedIndex = 1;
+                Assert.All(sourceFields, field => Assert.True(field.Enabled));
+                Assert.All(destinationFields, field => Assert.False(field.Enabled));
+                sourceAuthentication.SelectedIndex = 0;
+
+                destinationAuthentication.SelectedIndex = 1;
+                Assert.All(destinationFields, field => Assert.True(field.Enabled));
+                Assert.All(sourceFields, field => Assert.False(field.Enabled));
+            }
+        }
+
+        // Returns the login and password boxes of one side, "S" or "D", and their labels.
+        private static Control[] SideFields(MainForm form, string side)
+        {
+            return new Control[] { Ui.Get<TextBox>(form, "txt" + side + "Login"), Ui.Get<TextBox>(form, "txt" + side + "Password"),
+                Ui.Get<Label>(form, "lbl" + side + "Login"), Ui.Get<Label>(form, "lbl" + side + "Password") };
+        }
     }
 }
